An unassigned inventory row exposes its air waybill master, house and split, and its origin, arrival and destination airports, only as separate values. Anything that wants to name a consignment or its route in one text has to assemble the pieces itself and handle the missing ones. Give each row two read-only texts, AirWaybillReference and Routing, that read unambiguously when parts are blank and are empty when nothing is known. Bound controls must be told when either may have changed. Existing properties keep their values, and grids that build columns automatically should not gain new ones.

The row is a flat set of bindable values. Its header comment says that each setter except the one for AgentInventoryId raises PropertyChanged with that property's own name, and OnPropertyChanged does exactly one thing: it invokes the event once with the name it is given. That suits a grid where every value has its own cell, but nothing on the row says "this consignment" or "this route" as a whole.

A consignment is identified by master, house and split together, and a route needs its airports together. A caption, a tooltip or a confirmation message about a ticked row therefore has to join the parts on its own. The joining is easy to get slightly wrong, because house and split are probably blank on many rows, and two places that join them will drift apart in separators and blank handling.

Take a row with master 125-12345678, house H4471 and split A. Today those are three strings, and setting the split raises one notification, named Split. With the new property the row also answers "125-12345678 / H4471 (A)", and setting the split raises Split first and AirWaybillReference second.

Simply joining the non-blank parts with one separator would be shorter, but it is ambiguous. A master with split A and no house would look the same as a master with a house waybill called A. So I give each part its own mark: the house follows a slash and the split sits in parentheses. The same master with only split A then reads "125-12345678 (A)", which cannot be taken for a house number.

A missing master needs a decision too. If I drop it, house H4471 on its own would read like a master. I prefer a visible placeholder, a question mark, so that row gives "? / H4471". When all three parts are blank the text is empty, because a lone question mark on a row with no waybill at all says nothing useful and an empty string is easy for a caller to test.

Routing follows the same thinking. Origin and destination are the two ends and always hold their position, with the question mark standing in for an unknown end. Arrival goes between them when it adds something. Origin JFK, arrival LHR and destination MAN give "JFK-LHR-MAN". Origin JFK with arrival and destination both LHR gives "JFK-LHR", since repeating the airport would only be noise. With the destination blank, JFK and LHR give "JFK-LHR-?", which says honestly that LHR is where the goods arrive and not necessarily where they end.

I compare airports without regard to case, so "lhr" and "LHR" count as one airport, and I trim every part before using it. Whitespace alone therefore counts as blank. This affects only the combined texts; the separate properties hand back whatever was assigned to them. I do not reformat the master number or change the case of anything, because I do not know every form in which the values arrive, and the combined text should be recognisable beside the separate columns.

Both properties are computed on reading. Storing them in fields would mean refreshing the fields in six setters, with a risk of missing one, and the work saved is a few short string operations. Computing also means the constructor needs no extra assignment, because the texts follow from values it already copies from the summary.

The real hazard of computed properties in a bound object is staleness: a control bound to Routing hears nothing when only AirportOfArrival is announced. The notification has to reach the dependent name as well. I could add a second call to each of the six setters, which fits their style, but it scatters the dependency over the class. OnPropertyChanged already sees every name, so I put the relation there in one switch, next to the invoke it extends.

After the event for the source property, the switch calls OnPropertyChanged again with the dependent name. Neither dependent name is itself a case, so the recursion stops after one step. Going through the method rather than invoking the event directly matters because it is protected and virtual: a subclass that overrides it sees the dependent name like any other. With no subscribers the null-conditional invoke still does nothing, so construction has no outside effect unless such an override exists.

There is one effect that a subscriber can notice. Setting one of the six source values now raises two notifications instead of one, the original name first and unchanged, the combined one second. A handler that filters by property name is unaffected; one that counts events would see more. Names outside the six, such as CheckState and CreatedOn, still raise a single event, so ticking a row costs no more than it does now.

New public properties on a bound type carry a second risk. The presenter wraps a list of these objects in a BindingSource, and a grid that generates its columns from the item type could sprout two extra columns. I mark both properties Browsable(false), which automatic column generation in the Windows Forms grid respects, while code can still read them and a column can be bound to them deliberately. How the list presenter sets up its columns still has to be checked, but with the attribute the standard case stays as it is. The attribute lives in the same namespace as PropertyChangedEventArgs, so it needs no further import.

The presenter constructs rows from a summary and walks the selected rows by type, and neither is disturbed, since the constructor signature and the type name stay put. The header comment does need a sentence, because it describes a setter as announcing only its own name, and the comment on OnPropertyChanged must mention the dependent call.

A test should build rows from a stub summary and pin the texts: all three waybill parts, split without house, house without master, all blank, and whitespace only. For Routing it should cover three distinct airports, arrival equal to destination in differing case, arrival equal to origin, a missing end, and none known. It should then subscribe to PropertyChanged and assert the exact sequence of names for each of the six sources, and a single name for CheckState. That last part guards against a later property being folded into a combined text without its notification.

@@ -1,7 +1,9 @@
 /*
  * Bindable grid row built from an unassigned inventory summary, with CheckState added as the tick
  * shown in the grid. Each property setter except AgentInventoryId raises PropertyChanged with that
- * property's name, so a bound grid refreshes single cells. The presenter toggles CheckState from
+ * property's name, so a bound grid refreshes single cells. A setter whose value is part of
+ * AirWaybillReference or Routing raises it a second time for that combined text. The presenter
+ * toggles CheckState from
  * the space key, sorts rows by CreatedOn and uses AgentInventoryId to load the full entity for
  * ticked rows.
  */
@@ -20,6 +22,11 @@
     public class UnassignedAgentInventoryViewObject : INotifyPropertyChanged
     {
         /// <summary>
+        /// Stands in the combined texts for a part that is needed to read them but is blank.
+        /// </summary>
+        private const string UnknownPart = "?";
+
+        /// <summary>
         /// Plain auto-property with no change notification; it only serves as the primary key for
         /// loading the entity.
         /// </summary>
@@ -94,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Master, house and split as one text, for example "125-12345678 / H4471 (A)". A blank house
+        /// or split is left out, a blank master shows as UnknownPart. Empty when all three are blank.
+        /// Not browsable, so grids that generate their columns do not pick it up.
+        /// </summary>
+        [Browsable(false)]
+        public string AirWaybillReference
+        {
+            get
+            {
+                var master = TrimPart(AirWaybillMaster);
+                var house = TrimPart(AirWaybillHouse);
+                var split = TrimPart(Split);
+                if (master.Length == 0 && house.Length == 0 && split.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var reference = OrUnknown(master);
+                if (house.Length > 0)
+                {
+                    reference += " / " + house;
+                }
+                if (split.Length > 0)
+                {
+                    reference += " (" + split + ")";
+                }
+                return reference;
+            }
+        }
+
         private string m_AirportOfOrigin;
         public string AirportOfOrigin
         {
@@ -113,6 +151,33 @@
             {
                 m_AirportOfDestination = value;
                 OnPropertyChanged(nameof(AirportOfDestination));
+            }
+        }
+
+        /// <summary>
+        /// Origin, arrival and destination as one text, for example "JFK-LHR-MAN". The arrival airport
+        /// is left out when it is blank or the same as either end, a blank end shows as UnknownPart.
+        /// Empty when all three are blank. Not browsable, like AirWaybillReference.
+        /// </summary>
+        [Browsable(false)]
+        public string Routing
+        {
+            get
+            {
+                var origin = TrimPart(AirportOfOrigin);
+                var arrival = TrimPart(AirportOfArrival);
+                var destination = TrimPart(AirportOfDestination);
+                if (origin.Length == 0 && arrival.Length == 0 && destination.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var routing = OrUnknown(origin);
+                if (arrival.Length > 0 && !IsSameAirport(arrival, origin) && !IsSameAirport(arrival, destination))
+                {
+                    routing += "-" + arrival;
+                }
+                return routing + "-" + OrUnknown(destination);
             }
         }
 
@@ -150,11 +215,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Uses the null-conditional invoke, so with no subscribers the call does nothing.
+        /// Uses the null-conditional invoke, so with no subscribers no event is raised. A property
+        /// that is part of a combined text is followed by a second call for that text.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case nameof(AirWaybillMaster):
+                case nameof(AirWaybillHouse):
+                case nameof(Split):
+                    OnPropertyChanged(nameof(AirWaybillReference));
+                    break;
+                case nameof(AirportOfOrigin):
+                case nameof(AirportOfArrival):
+                case nameof(AirportOfDestination):
+                    OnPropertyChanged(nameof(Routing));
+                    break;
+            }
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string OrUnknown(string part)
+        {
+            return part.Length == 0 ? UnknownPart : part;
+        }
+
+        private static bool IsSameAirport(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
